When the notification email for a failed-mail folder cannot be sent, the mails behind it are never reported. The next check counts only newer files, and an error for the antivirus folder also suppresses the antispam notification in that pass. A file that arrives while a check is running can be missed as well. Every failed mail should eventually reach the administrator: unreported mails must be included in a later notification, one folder's sending error must not hold back the other's, and initialising again must start both folders afresh. Successful notifications should stay one per folder.

The defect lies in the order of two steps. FailedMailsList counts the new files of a folder and then sets lastAVProcessExec or lastASProcessExec to DateTime.Now. Only after it returns does CheckUpTimer call SendNotification. The time that means "everything before this is done" therefore moves before anyone has been told anything. If SendNotification throws, the next listing starts from the moved time and skips the files it should have reported.

Take an antivirus folder with lastAVProcessExec at 10:00 and two files created at 10:20 and 10:40. A pass at 11:00 counts 2 and sets the field to about 11:00, and then the send fails. If another file is created at 11:30, the pass at 12:00 counts 1. The administrator reads about one failed mail when there are three, and nothing later corrects that number.

The antispam folder suffers from the same failure. The two SendNotification calls follow each other in one try block, so an exception from the first one skips the second. If the antispam folder has a file created at 10:50, its own field has also moved to about 11:00 by then. That mail is lost too, although nothing went wrong with its own notification.

There is a smaller gap inside the listing itself. GetFiles takes its snapshot first, and DateTime.Now is read after the counting. Suppose GetFiles runs at 11:00:00.000, a file is created at 11:00:00.010, and the field is set at 11:00:00.030. The file is absent from this snapshot, and the next pass rejects it because its creation time is earlier than the field. The window is short, but a file that falls into it is never counted in a later pass.

The rule I want is that a folder's time moves only when its check is complete, and that it moves to a moment taken before the listing starts. A check is complete either when there is nothing to report or when the notification has been submitted. CheckUpTimer reads listingTime once, before it calls FailedMailsList, and the same value serves as the end of the counted period and as the start of the next one.

Using the earlier moment alone would create a new fault. A file created after listingTime but before GetFiles would appear in this pass and again in the next one. So CountNewFailedMails accepts a file only if its creation time is at or after lastProcessExec and strictly before listingTime. Consecutive periods then meet without overlapping. In the example above, with listingTime at 10:59:59.990, the file from 11:00:00.010 is left for the next pass, which counts it once. The price is that such a file may be reported one pass later than strictly possible, which I accept.

With that interval the special first-pass branch is no longer needed. When lastProcessExec is DateTime.MinValue, every creation time satisfies the lower bound, so three old files still give a count of 3. The one difference is a file whose creation time lies in the future: today the first pass counts it and later passes count it again until the clock catches up, whereas the interval holds it back until its time has passed and then counts it once.

The counting chain exists twice, once per folder, with identical comparisons. Changing the bounds in both copies would work, but this is exactly the kind of rule that drifts apart when it is kept in two places. I therefore move the counting into one method that receives the folder and the two times. The folder checks and the traces around it stay in FailedMailsList, since they differ by folder name and need no new behaviour.

For an empty result I let FailedMailsList move the time itself. I consider moving it only after a successful send, which looks simpler because an empty period is harmless to scan again. It goes wrong when the system clock is set back: the stored time would then lie in the future, and files created before it would fail the lower bound. Today the field follows the clock back in that case. Moving it to listingTime when the count is zero keeps that recovery, because a listingTime at or before the stored time always gives an empty interval. A missing folder still leaves its time alone, because the assignment stays inside the branch for an existing folder.

For a non-empty result the sending goes through NotifyFailedMails, which calls SendNotification and only then assigns listingTime to the folder's field, passed by reference. It has its own handler, so an antivirus error is traced and the antispam folder still gets its turn. Replaying the first example, the failed pass at 11:00 leaves lastAVProcessExec at 10:00, and the pass at 12:00 counts 3. The antispam file from 10:50 is notified in the 11:00 pass as normal.

Another option is to keep the failed count in a field and add it to the next one. I reject this because the stored time already expresses what is outstanding, and a second piece of state would have to agree with it. Recounting from the folder also stays truthful if somebody deletes files in the meantime: the mail then states how many unreported files are still there. It does mean that the two folders can hold different start times after a failure, which the separate fields already allow.

The guarantee becomes at least once rather than exactly once. If Submit throws after the message has in fact been handed over, the same mails are reported again in the next pass. For an alert about lost mail, a repeated notice is clearly better than silence. If the worker thread is aborted during a send, the assignment is not reached either, so the stored time is not moved for mails whose notification did not finish. A failed send now writes its own trace text that names the folder, which matters to anyone who searches the trace output for the more general error. I also leave the use of local time in the comparisons as it is; daylight saving changes are a separate question.

Init needs a matching correction. It sets lastAVProcessExec back to DateTime.MinValue but does not do the same for lastASProcessExec. On a new object this makes no difference, because the default value of a DateTime field is the same. On an object that is initialised a second time, the antivirus folder starts afresh while the antispam folder continues from its old time. Whether the host ever does this still has to be checked, but the two folders should follow one rule.

A test should pin down the failure case first: a send that throws leaves the folder's time unchanged, the next pass counts the old and the new files together, and the other folder is still notified. It should also cover both bounds, with a file created exactly at lastProcessExec counted and one created exactly at listingTime left for the next pass. Further cases are a first pass over old files, an empty folder whose time moves to listingTime, and a second Init that resets both times. The methods are private, so such a test probably needs reflection or a small seam around the sending step.

@@ -42,8 +42,9 @@
         private int AVFailedMailsCount;
         private int ASFailedMailsCount;
         /// <summary>
-        /// DateTime.MinValue means no successful listing has run for that folder yet, which makes
-        /// the next listing count every file present.
+        /// Start of the period the next listing covers. It moves on only when the mails of the
+        /// previous period were notified or there were none. DateTime.MinValue means no check has
+        /// been completed for that folder yet, so the next listing counts every file created so far.
         /// </summary>
         private DateTime lastAVProcessExec;
         private DateTime lastASProcessExec;
@@ -108,11 +109,35 @@
         }
 
         /// <summary>
+        /// Counts the failed mails created in a folder within a period
+        /// </summary>
+        /// <param name="folder">Failed mails folder</param>
+        /// <param name="lastProcessExec">Start of the period, included</param>
+        /// <param name="listingTime">End of the period, excluded</param>
+        /// <returns>Number of failed mails created within the period</returns>
+        private int CountNewFailedMails(DirectoryInfo folder, DateTime lastProcessExec, DateTime listingTime)
+        {
+            int count = 0;
+            // Only .txt files directly in the folder are counted; subfolders are not searched.
+            foreach (FileInfo file in folder.GetFiles("*.txt"))
+            {
+                // A file created after the check began is left to the next one, whose period
+                // starts at listingTime, so no file is missed or counted in both.
+                if ((file.CreationTime >= lastProcessExec) && (file.CreationTime < listingTime))
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Lists all the AV and AS Failed mails folder to discover the failed mails
         /// </summary>
+        /// <param name="listingTime">Time at which the current check began</param>
         /// <param name="failedAVMailsFound">AV failed mails found flag</param>
         /// <param name="failedASMailsFound">AS failed mails found flag</param>
-        private void FailedMailsList(out bool failedAVMailsFound, out bool failedASMailsFound)
+        private void FailedMailsList(DateTime listingTime, out bool failedAVMailsFound, out bool failedASMailsFound)
         {
             // Flags and counts are cleared first, so a missing folder or an empty one reports no
             // new mails.
@@ -126,39 +151,14 @@
 
             if (avfolder.Exists)
             {
-                // Only .txt files directly in the folder are counted; subfolders are not searched.
-                FileInfo[] avfiles = avfolder.GetFiles("*.txt");
-                // First time   
-                if ((avfiles.Length > 0) && (lastAVProcessExec == DateTime.MinValue))
+                AVFailedMailsCount = CountNewFailedMails(avfolder, lastAVProcessExec, listingTime);
+                failedAVMailsFound = AVFailedMailsCount > 0;
+                // Set the latest execution flag only if there is nothing to report; otherwise
+                // NotifyFailedMails sets it once the notification has been submitted.
+                if (!failedAVMailsFound)
                 {
-                    // On the first pass every file counts regardless of age, e.g. three files
-                    // present gives a count of 3.
-                    failedAVMailsFound = true;
-                    AVFailedMailsCount = avfiles.Length;
+                    lastAVProcessExec = listingTime;
                 }
-                // Files created after the latest execution
-                else if ((avfiles.Length > 0) && (lastAVProcessExec < DateTime.Now))
-                {
-                    // Later passes count only files created at or after the previous pass's
-                    // timestamp, e.g. previous pass at 10:00 with files created at 09:30 and 10:20
-                    // gives a count of 1.
-                    foreach (FileInfo file in avfiles)
-                    {
-                        if (file.CreationTime >= lastAVProcessExec)
-                        {
-                            AVFailedMailsCount += 1;
-                            failedAVMailsFound = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the folder holds no .txt files.
-                    failedAVMailsFound = false;
-                    AVFailedMailsCount = 0;
-                }
-                // Set the latest execution flag
-                lastAVProcessExec = DateTime.Now;
                 // Trace COUNT, FOUND Flag and LAST EXEC time
                 Trace.WriteLine(string.Format("AVFailedMailsList: New failedmails discovered: [{0}].", 
                     AVFailedMailsCount.ToString()), CATEGORY); 
@@ -183,33 +183,13 @@
             // ANTISPAM
             if (asfolder.Exists)
             {
-                // Same counting rules as the antivirus folder, with its own timestamp and count.
-                FileInfo[] asfiles = asfolder.GetFiles("*.txt");
-                // First time   
-                if ((asfiles.Length > 0) && (lastASProcessExec == DateTime.MinValue))
+                // Same rules as the antivirus folder, with its own timestamp and count.
+                ASFailedMailsCount = CountNewFailedMails(asfolder, lastASProcessExec, listingTime);
+                failedASMailsFound = ASFailedMailsCount > 0;
+                if (!failedASMailsFound)
                 {
-                    failedASMailsFound = true;
-                    ASFailedMailsCount = asfiles.Length;
+                    lastASProcessExec = listingTime;
                 }
-                // Files created after the latest execution
-                else if ((asfiles.Length > 0) && (lastASProcessExec < DateTime.Now))
-                {
-                    foreach (FileInfo file in asfiles)
-                    {
-                        if (file.CreationTime >= lastASProcessExec)
-                        {
-                            ASFailedMailsCount += 1;
-                            failedASMailsFound = true;
-                        }
-                    }
-                }
-                else
-                {
-                    failedASMailsFound = false;
-                    ASFailedMailsCount = 0;
-                }
-                // Set the latest execution flag
-                lastASProcessExec = DateTime.Now;
                 // Trace COUNT, FOUND Flag and LAST EXEC time
                 Trace.WriteLine(string.Format("ASFailedMailsList: New failedmails discovered: [{0}].", 
                     ASFailedMailsCount.ToString()), CATEGORY); 
@@ -245,7 +225,7 @@
 			string templateName = "http://templates.landetro.com/failedmails";
 
 			// The using block disposes the notification object even when Submit throws; such
-			// exceptions propagate to CheckUpTimer's handler.
+			// exceptions propagate to NotifyFailedMails' handler.
 			using (NotificationObject no = new NotificationObject(templateName)) 
 			{
 				MessageEnvelope message = new MessageEnvelope();
@@ -261,6 +241,33 @@
 		}
 
         /// <summary>
+        /// Notifies the administrator of the new failed mails of one folder and completes its check
+        /// </summary>
+        /// <param name="failedMailsFolder">Failed mails folder</param>
+        /// <param name="failedMailsCount">Failed mails count</param>
+        /// <param name="listingTime">Time at which the current check began</param>
+        /// <param name="lastProcessExec">Latest execution flag of the folder</param>
+        private void NotifyFailedMails(string failedMailsFolder, int failedMailsCount,
+            DateTime listingTime, ref DateTime lastProcessExec)
+        {
+            // Handled per folder, so an error here does not hold back the other folder.
+            try
+            {
+                SendNotification(failedMailsFolder, failedMailsCount.ToString());
+                // Not reached when sending throws, so the next check counts the same mails again
+                // together with any newer ones.
+                lastProcessExec = listingTime;
+                Trace.WriteLine(string.Format("NotifyFailedMails: Last execution time set: [{0}].",
+                    lastProcessExec.ToString()), CATEGORY);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("ERROR: Notification failed for folder [{0}]: [{1}]",
+                    failedMailsFolder, ex), CATEGORY);
+            }
+        }
+
+        /// <summary>
         /// Checks for new failed mails in suspected mails AV and AS folders
         /// </summary>
         private void CheckUpTimer()
@@ -282,16 +289,21 @@
                     // Check for mails
                     bool AVfailedMailsFound = false;
                     bool ASfailedMailsFound = false;
-                    FailedMailsList(out AVfailedMailsFound, out ASfailedMailsFound);
+                    // Taken before the folders are read, so files that arrive during the listing
+                    // fall into the next check.
+                    DateTime listingTime = DateTime.Now;
+                    FailedMailsList(listingTime, out AVfailedMailsFound, out ASfailedMailsFound);
                     if (AVfailedMailsFound)
                     {
                         // One message per folder, so a pass with new files in both folders sends
                         // two notifications.
-                        SendNotification(AVFailedMailsFolder, AVFailedMailsCount.ToString());
+                        NotifyFailedMails(AVFailedMailsFolder, AVFailedMailsCount, listingTime,
+                            ref lastAVProcessExec);
                     }
                     if (ASfailedMailsFound)
                     {
-                        SendNotification(ASFailedMailsFolder, ASFailedMailsCount.ToString());
+                        NotifyFailedMails(ASFailedMailsFolder, ASFailedMailsCount, listingTime,
+                            ref lastASProcessExec);
                     }
                 }
                 catch (Exception ex)
@@ -340,6 +352,7 @@
                 msgSender = string.Empty;
                 msgRecipient = string.Empty;
                 lastAVProcessExec = DateTime.MinValue;
+                lastASProcessExec = DateTime.MinValue;
                 AVFailedMailsFolder = string.Empty;
                 ASFailedMailsFolder = string.Empty;
                 AVFailedMailsCount = 0;
